The platform-side prices on an IBTradeOrder can disagree with the order it wraps. Assigning a broker order of a different type leaves the previous type's prices in place, so a limit order can still show an old stop price. A limit or stop order whose broker price does not fit a decimal makes the assignment fail halfway; it should load with a price of 0, as trailing stops already do. Wrapping an existing trailing stop also loses its trailing distance. Prices should always describe the current order. Unmapped order types should keep behaving as they do now.

The Order setter takes the ids from the broker order, then looks at OrderType and fills in whichever price that type uses. Each branch writes only its own fields. LMT writes LimitPrice, STP writes StopPrice, TRAIL writes StopPrice and TrailingStopDistance, and MKT writes no price at all. Nothing resets the fields that the new type does not use, so they hold whatever the previous order put there. The comment in the TRAIL branch shows that older values surviving is already considered wrong, but it guards against that only for the two fields it writes.

A concrete case: a wrapper first receives an STP order with AuxPrice 95, then an LMT order with LmtPrice 101.5. Under the present lines it ends with TradeType Limit, LimitPrice 101.5 and StopPrice still 95. Anything that reads StopPrice sees a stop that the broker order does not have. After the change the same sequence gives LimitPrice 101.5 and an empty StopPrice. Following that with an MKT order empties LimitPrice too, where today 101.5 remains.

The second weakness is the conversion. Convert.ToDecimal throws an OverflowException for NaN, infinity and doubles beyond the decimal range, and the IBApi library uses Double.MaxValue to mark a price as unset, which is far beyond it. TRAIL catches this and settles on 0. LMT and STP do not, and by the time they convert, the ids and TradeType have already been replaced. With LmtPrice at Double.MaxValue the present setter throws and leaves a limit order with a new id and whatever LimitPrice was there before. With the new lines it completes and LimitPrice is 0.

I considered keeping the exception for LMT and STP and converting before any field is written, so that a failed assignment leaves the wrapper untouched. That is defensible, but it leaves two rules in one setter for the same condition. The existing code already treats 0 as the answer to a broker price it cannot use, so I extend that rule through a small ToPrice conversion and let all four price reads share it. The cost is that a malformed limit order no longer announces itself by throwing; a price of 0 is the sign to look for, and the broker's own value is still available through Order. The catch names OverflowException instead of catching everything, since that is the exception this conversion raises on a double.

For stale values I use one ClearPrices step in each mapped branch, before the branch writes its own price. Clearing once above the branches would be shorter, but it would also reach type codes that are not mapped. The comment there says that such codes leave TradeType and the prices as they were, and wiping the prices while keeping the old TradeType would make a new mismatch. So the clearing stays inside the branches and that documented behaviour holds.

What to clear to matters. Writing 0 would be wrong, because 0 already stands for a price that the type uses but the broker value could not supply. StopPrice and TrailingStopDistance are nullable, as callers read them through Value, and LimitPrice is probably the same. Assigning default gives null for a nullable field and works whichever way LimitPrice is declared. A freshly constructed wrapper most likely starts with these fields empty already, so the common pattern of creating an IBTradeOrder and then assigning Order should give the same results for usable prices. Code that sets a price by hand before assigning a mapped order would now lose it if the type does not use it; I should check that IBManager does not do that.

The third gap is in the constructor that wraps an existing order. It copies TradeType, LimitPrice and StopPrice but not TrailingStopDistance, so a trailing stop with distance 2.5 becomes a wrapper that says TrailingStop and has no distance. The manager builds wrappers this way from exit orders, so trailing exits are plausibly affected. Copying the value beside the other prices is enough. This constructor does not go through the Order setter, so none of the clearing touches what it copies.

The TRAIL branch keeps its results for a fresh wrapper: usable values convert as before, and unusable ones become 0 independently for the stop price and the distance. A trailing order with an unset TrailStopPrice and AuxPrice 2.5 still gives StopPrice 0 and TrailingStopDistance 2.5. What changes is that an older LimitPrice is emptied as well.

Tests should reassign Order on one instance across the four mapped types and check all three prices each time, including that an unmapped code after an LMT order leaves LimitPrice alone. They should also assign LMT and STP orders with Double.MaxValue and with NaN, expecting 0 and no exception, and wrap a trailing stop through the two-argument constructor to confirm that the distance arrives. The descriptive comments need to state the clearing and the shared zero rule, since the existing wording covers only the trailing case.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Interactive Brokers API order in the platform's TradeOrder. The two-argument
  * constructor copies the platform-side fields from an existing order. Assigning Order derives the
- * id, trade type and prices from the broker order.
+ * id, trade type and prices from the broker order, and empties the prices that a mapped order type
+ * does not use.
  */
 using System;
 
@@ -29,6 +30,7 @@
             this.TradeType = tradeOrder.TradeType;
             this.LimitPrice = tradeOrder.LimitPrice;
             this.StopPrice = tradeOrder.StopPrice;
+            this.TrailingStopDistance = tradeOrder.TrailingStopDistance;
             this.OcaGroup = tradeOrder.OcaGroup;
             this.TradingStrategy = tradeOrder.TradingStrategy;
             this.Broker = tradeOrder.Broker;
@@ -39,6 +41,30 @@
             this.TimeInForce = tradeOrder.TimeInForce;
             this.RowData = tradeOrder.RowData;
         }
+        /// <summary>
+        /// Empties all three prices, so that none is left over from an order of another type.
+        /// </summary>
+        private void ClearPrices()
+        {
+            base.LimitPrice = default;
+            base.StopPrice = default;
+            base.TrailingStopDistance = default;
+        }
+        /// <summary>
+        /// Converts a broker price. NaN, infinity and out-of-range values, such as the
+        /// Double.MaxValue that marks an unset price, become 0.
+        /// </summary>
+        private static Decimal ToPrice(double brokerPrice)
+        {
+            try
+            {
+                return Convert.ToDecimal(brokerPrice);
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
         private IBApi.Order _order;
         public IBApi.Order Order { get => _order; 
             set 
@@ -47,40 +73,32 @@
                 // Both ids become the decimal text of the broker's integer id, so 42 becomes "42".
                 base.OrderId = _order.OrderId.ToString();
                 base.LocalOrderId = base.OrderId;
-                // Only these four type codes are mapped. Any other code leaves TradeType and the
-                // prices as they were.
+                // Only these four type codes are mapped. Each one clears the older prices before
+                // it writes its own. Any other code leaves TradeType and the prices as they were.
                 if (_order.OrderType == "LMT")
                 { 
                     base.TradeType = TradeType.Limit;
-                    base.LimitPrice = Convert.ToDecimal( _order.LmtPrice );
+                    ClearPrices();
+                    base.LimitPrice = ToPrice( _order.LmtPrice );
                 }
                 else if (_order.OrderType == "MKT")
                 {
                     base.TradeType = TradeType.Market;
+                    ClearPrices();
                 }
                 else if (_order.OrderType == "STP")
                 {
                      base.TradeType = TradeType.Stop;
-                     base.StopPrice = Convert.ToDecimal(_order.AuxPrice );
+                     ClearPrices();
+                     base.StopPrice = ToPrice( _order.AuxPrice );
                 }
                 else if (_order.OrderType == "TRAIL")
                 {
                     base.TradeType = TradeType.TrailingStop;
-                    // Zero is written first so that, if Convert.ToDecimal throws on NaN, infinity
-                    // or out-of-range values, StopPrice ends at 0 instead of an older value.
-                    Decimal val = 0;
-                    base.StopPrice = val;
-                    try {
-                        base.StopPrice = Convert.ToDecimal( _order.TrailStopPrice ); 
-                    } catch {}
-                        
-                    // The same zero fallback applies to the trailing distance, read from AuxPrice.
-                    base.TrailingStopDistance=val;
-                    try
-                    {
-                        base.TrailingStopDistance = Convert.ToDecimal( _order.AuxPrice);
-                    }
-                    catch { }
+                    ClearPrices();
+                    base.StopPrice = ToPrice( _order.TrailStopPrice );
+                    // For this type AuxPrice holds the trailing distance, not a stop price.
+                    base.TrailingStopDistance = ToPrice( _order.AuxPrice );
                 }
             } 
         }
